The overlap measurement returns only three sums, and a strip that meets nothing in the strip list adds nothing to any of them. A caller cannot tell a partial fit from a full one. Let callers also learn how many strips found no overlap, keeping existing calls unchanged.

MeasureOverlap resets MWaste, MUnfac and MTUnfac and raises them only when a strip of m overlaps an entry of the list. A strip that finds no partner leaves no trace. Take an object whose single strip shifts to [3,8] against a list strip of [1,10]: the sums are 2, 2 and 10. Give the object a second strip that overlaps nothing and the sums are still 2, 2 and 10, although half of it is unsupported. Low waste can therefore mean a good fit or simply a missing one.

The solver already calls this method with eight arguments and feeds the sums into a candidate's Usage, Slack and Score, so neither that signature nor those values should move. C# does not allow a default on an out parameter, so I keep the present signature as a thin forwarder and put the work in an overload that also hands back the count. Adding a penalty to MWaste for each miss would be shorter, but it would silently change how candidates compare, and the size of such a penalty is a decision for the caller.

For the count, I start unmatched at m.PartCount and lower it where the sums grow. That point is followed directly by a break, so each strip lowers it at most once, and I need no extra flag to remember whether the walk found something. In the example above, the one-strip object reports 0 and the two-strip object reports 1, with the sums still at 2, 2 and 10.

An object without strips reports 0, and one whose two strips both miss reports 2 with all sums at 0. An exact fit of [3,8] on [3,8] gives 0, 0 and 6 with a count of 0. A test should pin these cases and check that both overloads return identical sums for the same input. Whether the solver should weigh the count in its ranking is a separate question that I leave open.

@@ -161,8 +161,28 @@
             ref double MTUnfac,
             int start)
         {
+            int unmatched;
+            MeasureOverlap(striplist, offsets, offsetn, m, ref MWaste, ref MUnfac, ref MTUnfac, start, out unmatched);
+        }
+
+        /// <summary>
+        /// Gives the same three sums and also sets unmatched to the number of strips of m that
+        /// overlap no list entry. Those strips add nothing to the sums.
+        /// </summary>
+        internal static void MeasureOverlap(
+            List<Strip> striplist,
+            int offsets,
+            int offsetn,
+            MObject m,
+            ref double MWaste,
+            ref double MUnfac,
+            ref double MTUnfac,
+            int start,
+            out int unmatched)
+        {
 
             int[] i = new int[2];
+            unmatched = m.PartCount;
 
             MWaste = 0.0;
             MUnfac = 0.0;
@@ -194,6 +214,7 @@
                     MWaste += (i[0] - str.Bounds[0]);
                     MUnfac += (str.Bounds[1] - i[1]);
                     MTUnfac += (str.Bounds[1] - str.Bounds[0] + 1.0);
+                    unmatched--;
                     break;
                 }
             }
